Saving a dish variant on the dish detail page does not report what really happened. Editing a variant shows "success" and closes the modal even when the server refuses the update. Toggling a variant's status keeps the flipped status on screen after a failed save, and it posts the variant's images again each time. Lost image uploads are either silent or turn the whole save into an error. Reloads run without being awaited, so messages and list contents can race. Every save should report exactly what was saved, and the list should match the server.

The variant workflow on this page has four entry points that talk to the server: the status toggle in DoiTrangThai, and the two update branches and the create branch of OnChiTietAdded. Each one sends the variant, posts images and shows a message, but each does it in its own way. The results are inconsistent and sometimes wrong.

The edit branch of OnChiTietAdded stores the result of PutAsync in success and then never reads it. Whatever the server answers, it posts the images, calls LoadData, shows "Cập nhật chi tiết thành công!" and closes the modal. So a refused update looks exactly like an accepted one, and the user's input is thrown away with the modal. The branch for a duplicate of an existing variant has the same flaw. It also has no per-image catch, so one failing image post sends control to the outer catch. The variant has already been saved at that point, but the user only sees "Lỗi: ..." and the modal stays open as if nothing were stored.

DoiTrangThai flips TrangThai on the listed object before the PUT and never flips it back. If PutAsync returns false or throws, the row keeps showing a status the server does not have. It also loops over chiTiet.DanhSachAnh and posts every image again. Toggling a status changes no images, so those posts probably just duplicate the image rows of an existing variant. A variant with two images gets two extra image posts per toggle.

The status toggle and both update paths call LoadData(), and the create path calls LoadDropdownData(), without await. The message is then shown while the reload is still running. LoadData catches its own errors and shows "Lỗi khi tải dữ liệu: ...", and that message can arrive at any moment relative to the success message. The timer in ShowMessage adds to this: each call starts a two-second task that sets showMessage to false unconditionally. An older timer can therefore hide a newer message early.

I want one rule for every path: the variant is sent first, and nothing else happens unless the server accepts it. Then images are posted, each on its own, and failures are counted instead of swallowed or allowed to abort. Then the page is reloaded and awaited. The final message states the actual outcome. I will use a small helper, ReportDetailSaved, that takes the success text, the number of failed images and whether the reload worked. It shows the original success text with success true when everything went through. If images failed, it appends "Tuy nhiên N ảnh không lưu được." and marks the message as not successful. If only the reload failed, it appends that the data could not be reloaded. The existing texts stay as they are for the fully successful cases.

For the reload result, LoadData becomes Task<bool>. It returns true after the dropdowns load and false from its catch, which still shows its own error message first. OnInitializedAsync only awaits it, so the new return type changes nothing there.

Image posting moves into PostImagesAsync(source, owner). It walks source.DanhSachAnh when that is not null, sets each anh.ChiTietMonAnId to owner.Id, maps the image to Anh and posts it. A thrown exception or a null result from PostAsync counts as a failure. Counting null matches how the create branch already treats a null from the variant POST, although I still have to check that the Anh endpoint really returns the created object. Taking the owner as a second ChiTietMonAnDTO lets the create branch link images to the mapped result without naming the image element type. The plain edit branch never set ChiTietMonAnId before. It now sets it to the variant's own Id, the same value the duplicate branch already used, so newly added images are linked instead of depending on whatever the modal put there.

Both update branches end in the same steps, so they share UpdateChiTietAsync. It sends the PUT. If the answer is false it shows "Lỗi khi cập nhật chi tiết!" and returns, leaving the modal, isEditingDetail and editingChiTiet untouched so the user can retry. Otherwise it posts images, closes the modal, awaits LoadData and reports. The callers keep their own setup: the edit branch copies editingChiTiet.Id, and the duplicate branch copies the Id and the existing prices. The Find-based matching and its comment stay as they are. An exception from the PUT still reaches the outer catch in OnChiTietAdded, as before.

The create branch stays inline because its shape differs. Images are posted only when the POST returns a result. The result is mapped once to a DTO, used both as the image owner and as the row appended to danhSachChiTiet, so the appended row probably carries the same Id the images were linked to. The dropdown refresh is now awaited inside its own try. A failure there is reported as a reload problem instead of turning a created variant into "Lỗi: ...". The null-result path keeps "Lỗi khi thêm chi tiết!" unchanged.

DoiTrangThai keeps the confirm dialog and the in-place flip, since the row should reflect the new status right away. If the PUT returns false, the flag is flipped back before "Lỗi khi đổi trạng thái!" is shown. A local saved flag lets the catch flip the flag back only when the PUT has not succeeded, so an exception can never undo a status the server already stored. The image loop goes away entirely. After success it awaits LoadData and reports through the same helper with zero failed images.

For the messages, ShowMessage numbers each call with an incremented messageVersion. The delayed task now does its work inside InvokeAsync and hides the message only if its number is still the current one. Both the read and the write then happen on the component's dispatcher. Without this, a LoadData error followed by the final report would leave the report visible for less than two seconds.

Here is a concrete case. The user edits a variant and the server answers false to the PUT. Today the variant's images are posted anyway, a reload starts in the background, "Cập nhật chi tiết thành công!" appears and the modal closes. With the new code no image is posted, "Lỗi khi cập nhật chi tiết!" appears and the modal stays open with the user's input. A second case: the user toggles a variant with two images whose status is true, and the PUT fails. Today the row shows false, two image posts go out and an error appears. Now the row returns to true, no image is posted and the same error text appears.

Tests should cover four things. A refused PUT in the edit path leaves the modal open and shows the new error text. A created variant posts its image with the Id returned by the POST. A failed toggle leaves TrangThai as it was and sends no image post. A failing image upload after an accepted update closes the modal but reports the count instead of plain success. The existing test helpers that open the form and add a detail with an image still drive the same buttons and handlers, so they keep working.

@@ -73,6 +73,11 @@
         private string messageContent = "";
         private bool showMessage = false;
         private bool isSuccess = false;
+        /// <summary>
+        /// Number of the message currently shown; a hide timer only hides the message it was
+        /// started for.
+        /// </summary>
+        private int messageVersion = 0;
 
         /// <summary>
         /// Runs once when the component is first initialized.
@@ -82,7 +87,11 @@
             await LoadData();
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Loads the dish, its variants and the lookup lists. Returns false when any of them
+        /// failed, after the error has been shown.
+        /// </summary>
+        private async Task<bool> LoadData()
         {
             try
             {
@@ -113,10 +122,12 @@
                 // The four lookups run one after another; an exception in any of them skips the
                 // rest and reaches the catch below.
                 await LoadDropdownData();
+                return true;
             }
             catch (Exception ex)
             {
                 ShowMessage($"Lỗi khi tải dữ liệu: {ex.Message}", false);
+                return false;
             }
         }
 
@@ -240,43 +251,31 @@
             var confirm = await JSRuntime.InvokeAsync<bool>("confirm", "Bạn có chắc muốn đổi trạng thái không?");
             if (confirm)
             {
+                var saved = false;
                 try
                 {
-                    // The flag is flipped on the listed object itself before the PUT is sent.
+                    // The flag is flipped on the listed object itself before the PUT is sent and
+                    // flipped back if the change is not saved, so the list never shows a status
+                    // the server does not have. The variant's images are not touched here.
                     chiTiet.TrangThai = !chiTiet.TrangThai;
                     var success = await apiService.PutAsync<ChiTietMonAn>("ChiTietMonAn",_mapper.Map<ChiTietMonAn>(chiTiet));
-                    
-                    // Thêm ảnh mới nếu có
-                    if (chiTiet.DanhSachAnh != null)
-                    {
-                        // Each image is posted on its own, and an exception from one is swallowed
-                        // so the rest are still posted.
-                        foreach (var anh in chiTiet.DanhSachAnh)
-                        {
-                            try
-                            {
-                                await apiService.PostAsync<Anh, Anh>("Anh", _mapper.Map<Anh>(anh));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    
-                    // Only the result of the variant PUT decides which message is shown; the image
-                    // posts do not affect it.
-                    if (success)
-                    {
-                        LoadData();
-                        ShowMessage("Đổi trạng thái thành công!", true);
-                    }
-                    else
-                    {
+                    if (!success)
+                    {
+                        chiTiet.TrangThai = !chiTiet.TrangThai;
                         ShowMessage("Lỗi khi đổi trạng thái!", false);
-                    }
+                        return;
+                    }
+
+                    saved = true;
+                    var reloaded = await LoadData();
+                    ReportDetailSaved("Đổi trạng thái thành công!", 0, reloaded);
                 }
                 catch (Exception ex)
                 {
+                    if (!saved)
+                    {
+                        chiTiet.TrangThai = !chiTiet.TrangThai;
+                    }
                     ShowMessage($"Lỗi: {ex.Message}", false);
                 }
             }
@@ -294,25 +293,7 @@
                     chiTiet.Id = editingChiTiet.Id; // Đảm bảo ID được giữ lại
                     
                     // Cập nhật chi tiết
-                    var success = await apiService.PutAsync<ChiTietMonAn>("ChiTietMonAn", _mapper.Map<ChiTietMonAn>(chiTiet));
-                    
-                    // Thêm ảnh mới nếu có
-                    if (chiTiet.DanhSachAnh != null)
-                    {
-                        foreach (var anh in chiTiet.DanhSachAnh)
-                        {
-                            try
-                            {
-                                await apiService.PostAsync<Anh, Anh>("Anh", _mapper.Map<Anh>(anh));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    LoadData();
-                    ShowMessage("Cập nhật chi tiết thành công!", true);
-                    CloseDetailModal();
+                    await UpdateChiTietAsync(chiTiet);
                 }
                 else
                 {
@@ -338,52 +319,32 @@
                         chiTiet.GiaGiam = existing.GiaGiam;
                         
                         // Gọi PUT để cập nhật
-                        var success = await apiService.PutAsync<ChiTietMonAn>("ChiTietMonAn", _mapper.Map<ChiTietMonAn>(chiTiet));
-                        // A null image list is treated as empty; each image is linked to the
-                        // matched variant's Id, and with no per-image catch a failing post goes to
-                        // the outer catch, skipping the success message and leaving the modal
-                        // open.
-                        foreach (var anh in chiTiet.DanhSachAnh ?? new())
-                        {
-                            anh.ChiTietMonAnId = chiTiet.Id;
-                            await apiService.PostAsync<Anh, Anh>("Anh", _mapper.Map<Anh>(anh));
-                        }
-                        LoadData();
-                        ShowMessage("Cập nhật chi tiết thành công!", true);
-                        CloseDetailModal();
+                        await UpdateChiTietAsync(chiTiet);
                     }
                     else
                     {
                         // Tạo mới chi tiết
                         var result = await apiService.PostAsync<ChiTietMonAn, ChiTietMonAn>("ChiTietMonAn", _mapper.Map<ChiTietMonAn>(chiTiet));
                         
-                        // Thêm ảnh mới nếu có
-                        if (chiTiet.DanhSachAnh != null && result != null)
-                        {
-                            // Images are posted only after the variant POST returns an object,
-                            // because they need its Id.
-                            foreach (var anh in chiTiet.DanhSachAnh)
-                            {
-                                try
-                                {
-                                    // Links the image to the Id returned by the POST.
-                                    anh.ChiTietMonAnId = result.Id;
-                                    await apiService.PostAsync<Anh, Anh>("Anh", _mapper.Map<Anh>(anh));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                        
-                        // On success the returned variant is mapped and appended to the local list
-                        // rather than reloading every variant.
+                        // Images are posted only after the variant POST returns an object, because
+                        // they need its Id; the returned variant is mapped and appended to the
+                        // local list rather than reloading every variant.
                         if (result != null)
                         {
-                            LoadDropdownData();
-                            danhSachChiTiet.Add(_mapper.Map<ChiTietMonAnDTO>(result));
-                            ShowMessage("Thêm chi tiết thành công!", true);
+                            var created = _mapper.Map<ChiTietMonAnDTO>(result);
+                            var failedImages = await PostImagesAsync(chiTiet, created);
+                            var reloaded = true;
+                            try
+                            {
+                                await LoadDropdownData();
+                            }
+                            catch (Exception)
+                            {
+                                reloaded = false;
+                            }
+                            danhSachChiTiet.Add(created);
                             CloseDetailModal();
+                            ReportDetailSaved("Thêm chi tiết thành công!", failedImages, reloaded);
                         }
                         else
                         {
@@ -399,6 +360,59 @@
         }
 
         /// <summary>
+        /// Sends the variant with a PUT and, only if the server accepts it, posts its images,
+        /// closes the modal and reloads the page data. A refused PUT leaves the modal open so the
+        /// input is not lost.
+        /// </summary>
+        private async Task UpdateChiTietAsync(ChiTietMonAnDTO chiTiet)
+        {
+            var success = await apiService.PutAsync<ChiTietMonAn>("ChiTietMonAn", _mapper.Map<ChiTietMonAn>(chiTiet));
+            if (!success)
+            {
+                ShowMessage("Lỗi khi cập nhật chi tiết!", false);
+                return;
+            }
+
+            // Thêm ảnh mới nếu có
+            var failedImages = await PostImagesAsync(chiTiet, chiTiet);
+            CloseDetailModal();
+            var reloaded = await LoadData();
+            ReportDetailSaved("Cập nhật chi tiết thành công!", failedImages, reloaded);
+        }
+
+        /// <summary>
+        /// Posts every image of <paramref name="source"/> linked to the Id of
+        /// <paramref name="owner"/>. Each image is posted on its own; a failed post is counted and
+        /// the rest are still posted. Returns the number of images that were not saved.
+        /// </summary>
+        private async Task<int> PostImagesAsync(ChiTietMonAnDTO source, ChiTietMonAnDTO owner)
+        {
+            var failed = 0;
+            if (source.DanhSachAnh == null)
+            {
+                return failed;
+            }
+
+            foreach (var anh in source.DanhSachAnh)
+            {
+                try
+                {
+                    anh.ChiTietMonAnId = owner.Id;
+                    var saved = await apiService.PostAsync<Anh, Anh>("Anh", _mapper.Map<Anh>(anh));
+                    if (saved == null)
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Completes at once without changing any state.
         /// </summary>
         private async Task OnChiTietRemoved(ChiTietMonAnDTO chiTiet)
@@ -418,6 +432,26 @@
         {
             // Passes the image source to the page script function imageGallery.showLightbox.
             await JSRuntime.InvokeVoidAsync("imageGallery.showLightbox", imageSrc);
+        }
+
+        /// <summary>
+        /// Reports a saved variant. Failed image uploads or a failed reload are named in the
+        /// message, so a partial save is never shown as a plain success.
+        /// </summary>
+        private void ReportDetailSaved(string successText, int failedImages, bool reloaded)
+        {
+            if (failedImages > 0)
+            {
+                ShowMessage($"{successText} Tuy nhiên {failedImages} ảnh không lưu được.", false);
+            }
+            else if (!reloaded)
+            {
+                ShowMessage($"{successText} Tuy nhiên không tải lại được dữ liệu.", false);
+            }
+            else
+            {
+                ShowMessage(successText, true);
+            }
         }
 
         private void ShowMessage(string message, bool success)
@@ -428,14 +462,24 @@
             // Renders at once so the message shows before the hide timer starts.
             StateHasChanged();
 
+            // Each message gets its own number so an older timer cannot hide a newer message.
+            var version = ++messageVersion;
+
             // Ẩn thông báo sau 2 giây
             _ = Task.Run(async () =>
             {
-                // After 2000 ms the message is hidden; InvokeAsync moves the re-render back onto
-                // the component's dispatcher because this code runs on a thread-pool task.
+                // After 2000 ms the message is hidden unless a newer one replaced it; InvokeAsync
+                // moves the check and the re-render back onto the component's dispatcher because
+                // this code runs on a thread-pool task.
                 await Task.Delay(2000);
-                showMessage = false;
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(() =>
+                {
+                    if (version == messageVersion)
+                    {
+                        showMessage = false;
+                        StateHasChanged();
+                    }
+                });
             });
         }
     }
